The extension attribute setters for tables, charts and fields each carry their own copy of the same routine: build the XML path, parse the file, call the matching AddExtended step and swallow any failure. GetExtDefault carries yet another copy of the load. The chart and field setters can parse the same file twice in one call, once for the table entry and again for the chart or field entry. I want one shared path for reading an extension's XML and running a lazy creation step. Within a single setter call, the file should be read at most once. Conditions, return values and the silent handling of failures must stay as they are today.

Today, SetExtTblAtt, SetExtChartAtt and SetExtFldAtt create missing extension entries lazily. Each one builds the path with common.CombinePath from the extension's Folder and XmlFile and creates an XmlDocument. Inside a try, it loads the file, takes DocumentElement and hands it to AddExtendedTable, AddExtendedChart or AddExtendedField. An empty catch marked "safe to catch" swallows any failure. The same twelve-line block appears five times. The chart and field setters each run it twice, first for the table and then for the chart or field. GetExtDefault repeats the load a sixth time inside its own try.

The duplication costs two things. The first is the repeated parse. Say a script calls SetExtChartAtt("MyExt", "orders", "Chart1", "Color", "red") and the extension has no entry yet for the orders table. The table block loads the XML and runs AddExtendedTable. If that succeeds, the chart block finds no chart entry, so it builds a new XmlDocument and parses the same file again before running AddExtendedChart. That is two full parses of one file to set one attribute. The field setter does the same thing. The second cost is drift. Any change to how an extension file is located or loaded has to be made in six places, and the comments around each copy already differ a little.

I want two small private helpers, placed just above AddExtendedTable. LoadExtensionRoot builds the path, loads the document and returns its root element. It returns null when the load throws. ExtendFromXml takes the extension, a ref to an XmlElement root and an Action that performs one AddExtended step. If root is still null, it loads it. If the root is still null after that, it returns quietly. Otherwise it runs the step inside a try whose catch swallows failures, just as the current blocks do. The root is passed by ref, so a later step in the same call reuses the document the earlier step already loaded.

I looked at a larger helper that would also create extension.PROJ and extension.PROJ.DB and return the AGPExtTable. That would fold even more of each setter away. I am not taking it here. The table setter, the chart setter and the field setter differ in which properties object they ask for the attribute type: the field setter uses the field's own ExtProperties, the others use the project-level one. Keeping the PROJ and DB initialisation and the existence checks in place inside each setter keeps those differences, and the meaning of the return values, in plain sight. Only the part that is truly identical moves into the helpers.

I also ruled out caching the parsed document on the extension or on AGP across calls. GetExtDefault says outright that the file is reread on every call. A longer-lived cache would change that, and it would go stale if the file changed between calls. The shared root here lives only in a local variable of one setter call, so nothing is kept after the call returns.

An Action<XmlElement> is enough to express the step. The calls become short lambdas such as r => AddExtendedChart(sExtName, sTblName, sChartName, r). AddExtendedTable and its siblings return bool, but an invocation expression can still serve as the body of a void delegate, so the result is dropped exactly as the current blocks drop it. The setters already decide success by asking TableItem, ChartItem or FieldItem afterwards. System and System.Xml are already imported, so Action and XmlElement need no new using.

Exception behaviour has to match what runs now. In the current blocks, common.CombinePath sits outside the try, so a failure there escapes the setter. LoadExtensionRoot keeps the path computation outside its try as well, so that stays the same. A failing doc.Load used to land in the empty catch and skip the AddExtended call. Now it makes LoadExtensionRoot return null, and ExtendFromXml returns before running the step, which has the same effect. An exception thrown inside the step, for example from CheckCond or ExtProperties.Load, was swallowed by the setter's catch. Now the catch in ExtendFromXml swallows it.

A retry case deserves a check. If the table step fails to load the file, root stays null, and a later step would try to load again. In practice the chart or field step is then never reached. The table entry did not exist, which is why a load was attempted at all, so exttable comes back null and the setter returns false. If the table entry already existed, the table step never runs and the chart or field step does the only load. Either way the file is read at most once per call, and the outcome matches today's.

In SetExtTblAtt, root is declared inside the if block, because only the table step uses it. In the chart and field setters, it is declared right after extdb is taken and before the table check, so that both steps can see it. Its lifetime is still one call.

GetExtDefault moves to LoadExtensionRoot too. If the root comes back null, the method returns null at once, which matches today's outcome: a failed load fell into the catch and reached the final return null. The try stays around the node scan and the cData conversion, so failures there still give null. common.SelectNodes keeps receiving an XmlElement, the same type DocumentElement gave before. I extend the comment there to say that an unreadable file gives null, the same as an unknown extension.

A second example is GetExtDefault("MyExt", "table", "Width") when the extension's XmlFile points at a missing file. Today doc.Load throws, the catch swallows it and the method returns null. With the helper, LoadExtensionRoot catches the load error and returns null, and GetExtDefault returns null at once. With a readable file that declares Width as an Integer with default 100, both versions scan "//Project/Database/Table/Attribute", stop at the first node named Width and return common.cData("100", "Integer", false).

Nothing outside this class changes. AddExtendedTable, AddExtendedChart and AddExtendedField keep their signatures and behaviour, so the database loading code and the views-and-reports code that call them directly are unaffected. The public setters and getters keep their signatures, return values and conditions. The existing comments about lazy creation and condition checks stay true, because the same AddExtended methods still run in the same order.

Tests should pin down the observable results rather than the parse count. Calling SetExtChartAtt on a fresh extension whose XML declares table and chart attributes should create both entries and return true. The same call with a missing XML file should return false and create no table entry. When the table condition in the XML evaluates false, the call should return false. SetExtFldAtt should behave the same for fields. GetExtDefault should return null for an unreadable file and the converted default for a readable one.

@@ -606,13 +606,14 @@
             AGPExtension extension = Project.ExtensionItem(sExtName);
             if (extension != null)
             {
-                // The extension's XML file is reread on every call.
-                string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
+                // The extension's XML file is reread on every call. A file that can't be loaded
+                // gives null, the same as an unknown extension.
+                XmlElement root = LoadExtensionRoot(extension);
+                if (root == null)
+                    return null;
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(xmlFileName);
-                    XmlNodeList nodes = common.SelectNodes(doc.DocumentElement, Option);
+                    XmlNodeList nodes = common.SelectNodes(root, Option);
                     foreach (XmlNode node in nodes)
                     {
                         sId = common.GetNodeAtt(node, "name");
@@ -728,18 +729,8 @@
                     // The table extension is created lazily from the XML and is subject to the
                     // table condition. If the condition fails or the XML can't be read, exttable
                     // stays null and false is returned.
-                    string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(xmlFileName);
-                        XmlNode rootNode = doc.DocumentElement;
-                        AddExtendedTable(sExtName, sTblName, rootNode);
-                    }
-                    catch
-                    {
-                        //safe to catch.
-                    }
+                    XmlElement root = null;
+                    ExtendFromXml(extension, ref root, r => AddExtendedTable(sExtName, sTblName, r));
                 }
                 AGPExtTable exttable = extdb.TableItem(sTblName);
                 if (exttable != null)
@@ -794,24 +785,15 @@
                 if (extension.PROJ == null) extension.PROJ = new AGPExtProj();
                 if (extension.PROJ.DB == null) extension.PROJ.DB = new AGPExtDb();
                 AGPExtDb extdb = extension.PROJ.DB;
+                // Read at most once in this call and shared by the table and chart steps.
+                XmlElement root = null;
 
                 // Just in case table extension doesn't exist
                 if (!extdb.TableExist(sTblName))
                 {
                     // Same lazy creation as in SetExtTblAtt. The table entry is added first, then
                     // the chart, and each must pass its own condition.
-                    string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(xmlFileName);
-                        XmlNode rootNode = doc.DocumentElement;
-                        AddExtendedTable(sExtName, sTblName, rootNode);
-                    }
-                    catch
-                    {
-                        //safe to catch.
-                    }
+                    ExtendFromXml(extension, ref root, r => AddExtendedTable(sExtName, sTblName, r));
                 }
                 AGPExtTable exttable = extdb.TableItem(sTblName);
                 if(exttable != null)
@@ -819,18 +801,7 @@
                     // Just in case chart extension doesn't exist
                     if (!exttable.ChartExist(sChartName))
                     {
-                        string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(xmlFileName);
-                            XmlNode rootNode = doc.DocumentElement;
-                            AddExtendedChart(sExtName, sTblName, sChartName, rootNode);
-                        }
-                        catch
-                        {
-                            //safe to catch.
-                        }
+                        ExtendFromXml(extension, ref root, r => AddExtendedChart(sExtName, sTblName, sChartName, r));
                     }
                     AGPExtChart extchart = exttable.ChartItem(sChartName);
                     if (extchart != null)
@@ -888,24 +859,15 @@
                 if (extension.PROJ == null) extension.PROJ = new AGPExtProj();
                 if (extension.PROJ.DB == null) extension.PROJ.DB = new AGPExtDb();
                 AGPExtDb extdb = extension.PROJ.DB;
+                // Read at most once in this call and shared by the table and field steps.
+                XmlElement root = null;
 
                 // Just in case table extension doesn't exist
                 if (!extdb.TableExist(sTblName))
                 {
                     // Same lazy creation as for charts, with the field entry added after the table
                     // entry.
-                    string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(xmlFileName);
-                        XmlNode rootNode = doc.DocumentElement;
-                        AddExtendedTable(sExtName, sTblName, rootNode);
-                    }
-                    catch
-                    {
-                        //safe to catch.
-                    }
+                    ExtendFromXml(extension, ref root, r => AddExtendedTable(sExtName, sTblName, r));
                 }
                 AGPExtTable exttable = extdb.TableItem(sTblName);
                 if (exttable != null)
@@ -913,18 +875,7 @@
                     // Just in case field extension doesn't exist
                     if (!exttable.FieldExist(sFldName))
                     {
-                        string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(xmlFileName);
-                            XmlNode rootNode = doc.DocumentElement;
-                            AddExtendedField(sExtName, sTblName, sFldName, rootNode);
-                        }
-                        catch
-                        {
-                            //safe to catch.
-                        }
+                        ExtendFromXml(extension, ref root, r => AddExtendedField(sExtName, sTblName, sFldName, r));
                     }
                     AGPExtField extfld = exttable.FieldItem(sFldName);
                     if (extfld != null)
@@ -965,6 +916,48 @@
         }
 
         /// <summary>
+        /// Loads the extension's XML file and returns its root element, or null when the file
+        /// can't be loaded or parsed.
+        /// </summary>
+        private XmlElement LoadExtensionRoot(AGPExtension extension)
+        {
+            string xmlFileName = common.CombinePath(extension.Folder, extension.XmlFile);
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xmlFileName);
+                return doc.DocumentElement;
+            }
+            catch
+            {
+                //safe to catch.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one AddExtended step against the extension's XML. The root is loaded on first
+        /// need and handed back through root, so a later step in the same call reuses it instead
+        /// of reading the file again. Load failures and failures inside the step are swallowed;
+        /// the caller checks afterwards whether the entry exists.
+        /// </summary>
+        private void ExtendFromXml(AGPExtension extension, ref XmlElement root, Action<XmlElement> addStep)
+        {
+            if (root == null)
+                root = LoadExtensionRoot(extension);
+            if (root == null)
+                return;
+            try
+            {
+                addStep(root);
+            }
+            catch
+            {
+                //safe to catch.
+            }
+        }
+
+        /// <summary>
         /// Returns false when the extension or base table is unknown, the table condition fails, or
         /// AddTable rejects the name. The table is left as the current table even on failure.
         /// </summary>
